A film started with -flatFilm records until the game is closed, and it starts with the first frame that has a rider and a camera. Batch captures therefore need someone to kill the process, which can lose the tail of frames.csv. They also always include the spawn and settle frames. Recordings need a skip at the start (-flatFilmSkip seconds) and a fixed length (-flatFilmSeconds seconds). When the length is reached, the game should go back to real time with a complete frames.csv. With -flatFilmQuit it should also exit, so unattended runs end cleanly.

Today FlatFilm has no end. MaybeStart reads the folder, the fps, the size and the HUD flag. Start sets Time.captureFramerate to fps * SubFrames and launches the Write coroutine. Write is a bare while (true) loop, so every other qualifying frame writes a chase and a side JPEG for as long as the process lives. frames.csv is rewritten only when written % 30 == 0, and OnDestroy writes the remainder. A run that ends because someone kills the game therefore keeps only the rows up to the last multiple of 30, though the JPEGs on disk go further. The start of a run is fixed too. The first frame with both a rider and a main camera is frame 0, and the travel heading starts at Vector3.forward and only slerps 0.08 per written frame toward the real direction. The first written side views are aimed off the travel line until that heading catches up.

What I want is a window on the recording: a delay before the first written frame and a length after which it stops. Both should be given in seconds, because that is how someone planning a clip thinks. Since the capture rate is fixed, seconds turn exactly into counts. The length becomes a number of written frames, seconds * fps. The delay stays a span of game time, measured against Time.time, which the csv already uses for its t column.

For the length I count written frames rather than compare Time.time against an end time. The output is frames, and a count gives an exact number of JPEGs regardless of float drift in Time.time. The limit is Mathf.Max(1, Mathf.RoundToInt(seconds * fps)), worked out in MaybeStart after fps has been parsed. At -flatFilmFps 30 -flatFilmSeconds 10 that is 300 frames, frame_00000 to frame_00299. At 24 fps and 2.5 seconds it is 60. A tiny value like 0.001 at 60 fps rounds to 0 and is lifted to one frame, so an explicit length never means "forever". I round rather than take the ceiling, because a float product like 0.1 * 30 may land a hair above 3 and the ceiling would then give an extra frame.

For the delay, the clock should start when there is something to film, not when the component starts. The rider is looked up lazily with RemoteRiderView.FindPlayer and may appear well after Start. So on the first frame that passes the rider-and-camera check, I set recordFrom = Time.time + skip once, behind a started flag. A frame is written only when Time.time is no longer below recordFrom. With no skip, recordFrom equals that frame's Time.time, the comparison is false and recording begins on exactly the frame it does today. Runs without the new flags are unchanged.

Where the skip check sits matters. If I put it before frame++, the every-other rule and the heading would both stay frozen during the skip. I put it after the heading update and after havePos = true, just before the file name is built. Skipped frames still pass through the every-other gate and still slerp travel toward the rider's real direction. The existing comment, that only frames with a rider and a main camera are counted, stays true. With -flatFilmSkip 3 at 60 fps, the game steps at 120 updates a second. Assuming each step advances Time.time by 1/120 as the fixed-step comment in Start says, about 360 frames fall in the skip. About 180 of them pass the every-other gate and move the heading 0.08 each time. By the first written frame the side camera already sits square to the travel line. The written counter and the csv rows start at 0 after the skip, so file numbers and row numbers still line up.

Both flags are parsed by one small helper, SecondsArg. It uses the same index-of-flag-plus-one pattern as the fps flag, but parses a float with NumberStyles.Float and CultureInfo.InvariantCulture. A machine with a comma decimal locale therefore reads "2.5" the same way, and the file already uses the invariant culture for its csv numbers. Anything missing, unparsable, zero or negative gives 0, and so does infinity. NaN fails the s > 0f test on its own. For the skip, 0 means no delay. For the length, 0 means the limit stays at 0, which the loop reads as no limit. A bad value thus falls back to today's behaviour, the same way a bad fps leaves 60.

Stopping happens right after written++ and the 30-row save: if limit > 0 and written >= limit, Write calls Finish and does yield break. Finish sets Time.captureFramerate back to the value saved in Start. While the film records, the game is pinned to fps * SubFrames steps a second. Once recording ends, holding that would leave the game running at an artificial rate for nothing. Saving the old value, instead of writing 0, respects whatever was set before. Finish then logs how many frames were written and calls Application.Quit if -flatFilmQuit was given. Last, it calls Destroy(this).

I let Destroy(this) do the rest instead of writing frames.csv and disposing the capture inside Finish. OnDestroy already writes the full csv and disposes the OffscreenCapture, so the ending has one path whether it comes from the limit, from quitting or from the scene going away. In the 10-second example, written reaches 300. That is a multiple of 30, so the periodic save runs, and OnDestroy writes the same 300 rows once more. At 2.5 s and 24 fps, written stops at 60, also a multiple. Something like 7 frames would leave rows 0 to 6 to OnDestroy alone. Either way the file ends complete, which it does not when the process is killed.

Quitting sits behind its own flag and is not implied by the length. Someone may want a fixed clip and then keep playing, or may run inside the editor, where Application.Quit does nothing. In the editor the component still destroys itself and the csv is still written, so the flag is harmless there. In a player build, quitting also runs OnDestroy. Together with Destroy(this) that means two routes into OnDestroy, but Unity calls it once per component, and a second csv write would in any case be idempotent.

The startup log line stays as it is, because other tooling may grep it. When a skip or a limit is set, a second line follows it. It shows the skip in seconds with two decimals, the frame limit or "until closed", and whether the game will quit. That way a batch log shows what window was asked for. The file's header comment gets the three new flags and a sentence on the window, so the usage line stays accurate.

Some edge cases. If the rider vanishes mid-skip, the loop continues at the rider-and-camera check as today, and recordFrom, already fixed, is not reset. If the rider appears late, recordFrom is still unset and is set on that first frame. Frames where the rider is missing are not written, so a length is always counted in real written frames, even if the rider blinks out. A skip with no length records from recordFrom until the game closes. A length with no skip starts immediately, exactly as today.

A test should pin down several things. No flags gives the same frame numbering and csv as now. -flatFilmSeconds with 10 at 30 fps gives exactly 300 chase and 300 side JPEGs and 300 csv rows, and the capture framerate is restored afterwards. -flatFilmSkip makes the first csv t value at least the first rider frame's time plus the skip. "abc", "-1" and "0" for either flag change nothing. With -flatFilmQuit in a player build, the process exits after the last frame with frames.csv complete.

@@ -9,10 +9,13 @@
 
 namespace NorvaLor
 {
-    // Added by FlatInstaller's boot when launched with -flatFilm <dir> [-flatFilmFps N] [-flatFilmSize WxH] [-flatFilmHud].
+    // Added by FlatInstaller's boot when launched with -flatFilm <dir> [-flatFilmFps N] [-flatFilmSize WxH] [-flatFilmHud]
+    // [-flatFilmSkip S] [-flatFilmSeconds S] [-flatFilmQuit].
     // The game steps at a fixed capture rate. Every other rendered frame writes two JPEG views: the main camera's
     // own (chase/) and one from the side of the rider's travel line (side/). Each written frame gets a row in
     // frames.csv. The travel heading comes from the rider's own positions, not from the camera's transform.
+    // Writing starts S seconds of game time after the rider and main camera first appear, and stops after S seconds
+    // of written footage; the game then runs at its old rate again and, with -flatFilmQuit, exits.
     public sealed class FlatFilm : MonoBehaviour
     {
         private const int SubFrames = 2;     // rendered frames per written frame
@@ -27,6 +30,12 @@
         private bool havePos;
         private int frame;
         private int written;
+        private float skip;          // game seconds to wait, once rider and camera are there, before the first written frame
+        private int limit;           // written frames to record before stopping; 0 records until the game closes
+        private bool quit;
+        private bool started;
+        private float recordFrom;
+        private int oldCaptureFramerate;
         private readonly StringBuilder csv = new StringBuilder("frame,t,z,state\n");
 
         // The side view: off to the side of the travel line, just above the snow, aimed at the rider's middle.
@@ -52,6 +61,21 @@
             Vector2Int size = LookViews.ParseSize(s >= 0 && s + 1 < args.Length ? args[s + 1] : null, new Vector2Int(960, 540));
             film.capture = new OffscreenCapture(size.x, size.y);
             film.hud = Array.IndexOf(args, "-flatFilmHud") >= 0;
+            film.skip = SecondsArg(args, "-flatFilmSkip");
+            float seconds = SecondsArg(args, "-flatFilmSeconds");
+            // The length is rounded to whole written frames at the capture rate, never below one.
+            if (seconds > 0f) film.limit = Mathf.Max(1, Mathf.RoundToInt(seconds * film.fps));
+            film.quit = Array.IndexOf(args, "-flatFilmQuit") >= 0;
+        }
+
+        // A positive, finite number of seconds after the flag, read with '.' as the decimal point. Anything
+        // else (missing, not a number, zero or less) gives 0.
+        private static float SecondsArg(string[] args, string name)
+        {
+            int i = Array.IndexOf(args, name);
+            if (i >= 0 && i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s)
+                && s > 0f && !float.IsInfinity(s)) return s;
+            return 0f;
         }
 
         private void Start()
@@ -59,9 +83,13 @@
             Directory.CreateDirectory(Path.Combine(dir, "chase"));
             Directory.CreateDirectory(Path.Combine(dir, "side"));
             // Fixed time steps: the game runs at the capture rate whatever the machine manages.
+            oldCaptureFramerate = Time.captureFramerate;
             Time.captureFramerate = fps * SubFrames;
             capture.Warm();
             UnityEngine.Debug.Log($"[FlatFilm] {fps} fps ({fps * SubFrames} updates a second), {capture.Width}x{capture.Height}, to {dir}");
+            if (skip > 0f || limit > 0)
+                UnityEngine.Debug.Log($"[FlatFilm] skipping {skip.ToString("F2", CultureInfo.InvariantCulture)} s, then "
+                    + (limit > 0 ? $"{limit} frames" : "until closed") + (quit ? ", then quitting" : ""));
             StartCoroutine(Write());
         }
 
@@ -74,6 +102,12 @@
                 if (rider == null) rider = RemoteRiderView.FindPlayer<RiderController>();
                 Camera cam = Camera.main;
                 if (rider == null || cam == null) continue;
+                // The skip clock starts on the first frame that has both a rider and a main camera.
+                if (!started)
+                {
+                    started = true;
+                    recordFrom = Time.time + skip;
+                }
                 // Only frames with both a rider and a main camera are counted, so the every-other
                 // rule runs over those frames alone.
                 if (frame++ % SubFrames != 0) continue;
@@ -89,6 +123,9 @@
                 }
                 lastPos = pos;
                 havePos = true;
+                // During the skip the heading above still settles, so the first side view is already
+                // lined up with the travel. Written frames are numbered from 0 after the skip.
+                if (Time.time < recordFrom) continue;
                 string file = $"frame_{written:00000}.jpg";
                 File.WriteAllBytes(Path.Combine(dir, "chase", file), capture.Render(cam, hud).EncodeToJPG(JpegQuality));
                 SaveSide(file, cam, pos);
@@ -100,6 +137,11 @@
                 // The whole file is rewritten every 30 rows, so a crash loses at most 29 rows.
                 // OnDestroy writes the rest.
                 if (written % 30 == 0) File.WriteAllText(Path.Combine(dir, "frames.csv"), csv.ToString());
+                if (limit > 0 && written >= limit)
+                {
+                    Finish();
+                    yield break;
+                }
             }
         }
 
@@ -130,6 +172,16 @@
             cam.fieldOfView = fov0;
         }
 
+        // Ends the recording once the asked length is written. The game goes back to its old step rate, and the
+        // component removes itself so OnDestroy writes the full frames.csv and frees the capture.
+        private void Finish()
+        {
+            Time.captureFramerate = oldCaptureFramerate;
+            UnityEngine.Debug.Log($"[FlatFilm] done: {written} frames to {dir}");
+            if (quit) Application.Quit();
+            Destroy(this);
+        }
+
         private void OnDestroy()
         {
             // Final write with every row, including those since the last 30-row save.
